Weapon cooldown only advances during frames in which the ship is asking to fire, so time off the trigger counts for nothing. A tap after a long pause often produces no shot. A single slow frame also releases every overdue volley from one point, with no limit.

Make firing follow game time. A press should fire at once if the cooldown has passed, and holding the trigger should keep today's average rate. Several volleys in one frame should spread along the ship's path, up to a fixed maximum. Checking whether a weapon can fire must not alter its timing, and a weapon reset should clear any cooldown.

The weapon's rhythm lives in `_accumulatedTime`, and the only place that feeds it is `CanFire`, which adds the elapsed milliseconds of the current frame each time it is asked. `FireWeapon` asks once per `ShipFiringEvent`, so the accumulator measures time spent requesting shots, not time since the last shot. Those are the same thing only while the trigger stays down.

Take a `TimeBetweenShots` of 100, a `FiringSpeedBoost` of 1, frames of 16 ms and an accumulator at zero. The test is a strict greater-than, so the first six events bring the total to 96 and return false, and the seventh brings it to 112 and fires, leaving 12. Holding the trigger, that is a delay of about a tenth of a second. Tapping once every ten frames, it means the first six taps do nothing at all, although the weapon has had far more than 100 ms to recover between any two of them.

There is a second awkwardness in the same lines: `CanFire` reads like a question but changes state. Anything that asks twice in a frame, including a second firing event in the same frame, makes the weapon recover twice as fast. A virtual method that derived weapons may override or call should not carry that trap, so I want it to be a plain comparison against the clock.

The third weakness shows when a frame runs long. With 50 ms already stored and a 500 ms frame, the total is 550 and the loop goes round at 550, 450, 350, 250 and 150, so five volleys leave at once. Every one is given the same `PlayerInfo.Position` and the same direction, so they start exactly on top of each other. Nothing bounds the number either: at an interval of 20 ms the same frame releases well over twenty volleys, and an interval of zero never leaves the loop because the subtraction takes nothing away.

The smallest repair would be to keep the accumulator and feed it from `Update`. That method is abstract here, so each derived weapon would have to remember to do it, and one that forgot would never fire. It would also let the store grow without limit while the trigger is up, and the next press would empty it as a burst. Remembering the moment of the last volley avoids both problems, because time passes by itself and the base class needs no help from its children.

So I store `_lastVolleyTime` and derive the due moment as that plus the current interval. I deliberately do not store the due moment itself. Today the interval is read from `Settings` and `FiringSpeedBoost` at each check, so a boost gained halfway through a cooldown shortens that cooldown. Storing a finished due time would freeze the old interval until the next volley, which is a change nobody asks for.

Clock time alone raises a new question: when a press arrives and the due moment is long past, how much is owed? If the player was off the trigger, the answer has to be one volley. If the trigger is held and the due moment falls inside the present frame, the rhythm should continue from that due moment, or each shot would round up to the next frame boundary and the average rate would sink. I therefore record when the last firing event arrived and call the trigger held when that is no earlier than the start of this frame. A slack of 1 ms absorbs rounding in the subtraction.

Running the first example again, a press at 1000 ms after a pause fires immediately and sets `_lastVolleyTime` to 1000. Events then arrive at 1016, 1032 and so on, and the one at 1112 is the first to reach 1100. The volley is booked at 1100, not 1112, so the next is due at 1200 and goes out at 1208. The gaps are 112 and 96 ms, which is the same alternation the accumulator gives during a held trigger. Rapid tapping cannot beat the interval, because a press before the due moment is still refused.

There is one more case where the trigger is held but the due moment lies before the frame began. That happens when firing was refused for another reason, such as the player being dead, or when a boost suddenly shortens the interval. The time missed there should not be paid back, so it is treated like a fresh press: one volley, booked at the present time. The death check stays first in `CanFire`, exactly as it is.

For several volleys in one frame I spread the start points between the ship's position at the previous firing event and its position now. With five volleys and a ship that moved from x = 0 to x = 50, they start at 10, 20, 30, 40 and 50. The last one always belongs to the present position, so the ordinary frame with a single volley still fires from where the ship is. I considered pushing the projectiles forward along their direction instead, but that depends on what unit the velocity setting uses, which would need checking first. The ship's path needs no such assumption. A stationary ship still stacks its volleys, and I accept that.

The limit per frame is eight. It has to be generous enough that a fast weapon is not slowed in normal play: at 16 ms frames it only bites once the interval falls to about 2 ms. In the 500 ms frame with an interval of 20 it turns a huge burst into eight volleys, and whatever is left over is forfeited by booking the last volley at the present time. The same limit makes an interval of zero finish instead of spinning forever.

`Reset` currently restores only `NumBullets`. The world calls it on its weapon alongside `Activate` and `Deactivate`, and now that timing is tied to an absolute clock it should also forget the last volley and the last trigger event. Otherwise a clock that restarts with a new run could leave the weapon waiting for a moment far ahead. `Activate` does not clear anything, because doing so would let switching weapons skip a cooldown.

`Fire`, `CanFire` and `FireWeapon` keep their signatures, so the laser, vulcan and homing weapons should compile untouched. What still has to be checked is whether any derived weapon calls `CanFire` in order to advance time, which would no longer work, and whether the ship can jump across the screen while firing, since a multi-volley frame would then draw its start points across the jump. The summary on `Fire` also deserves correcting, as the method handles one volley and can run several times in a frame with different positions.

Tests should pin a first press firing at once, a second press inside the interval being refused, and repeated calls to `CanFire` leaving the answer unchanged. A held trigger over many 16 ms frames should match the configured average rate. One 500 ms frame should give five spread volleys at an interval of 100 and only eight at an interval of 20. Finally, a press straight after `Reset` should fire regardless of any earlier cooldown.

@@ -28,6 +28,28 @@
         protected bool FiredThisFrame = false;
 
         /// <summary>
+        /// The most volleys that can be fired in a single frame.
+        /// Anything a long frame owes beyond this is dropped
+        /// </summary>
+        private const int MaxVolleysPerFrame = 8;
+
+        /// <summary>
+        /// Tolerance in milliseconds when deciding if the trigger was also held in the previous frame
+        /// </summary>
+        private const double TriggerSlack = 1;
+
+        /// <summary>
+        /// Game time in milliseconds that the last volley was due, not the frame it was fired in
+        /// </summary>
+        private double _lastVolleyTime = double.NegativeInfinity;
+
+        /// <summary>
+        /// Game time in milliseconds and ship position of the last firing event
+        /// </summary>
+        private double _lastTriggerTime = double.NegativeInfinity;
+        private Vector2 _lastTriggerPosition;
+
+        /// <summary>
         /// Create a new weapon instance
         /// </summary>
         /// <param name="gameWorld"> </param>
@@ -60,41 +82,94 @@
             EventManager.Unsubscribe<ShipFiringEvent>(FireWeapon);
         }
 
-        private double _accumulatedTime;
-
-        /// <summary>
-        /// Attempt to create a new projectile that will be fired from the ship
+        /// <summary>
+        /// Attempt to fire every volley that is due from the ship.
+        /// When more than one is due they are spread along the path the ship took this frame
         /// </summary>
         /// <param name="obj"> </param>
         protected void FireWeapon(IEvent obj)
         {
             var gameTime = GlobalState.Time;
+            var now = gameTime.TotalGameTime.TotalMilliseconds;
+            var frameStart = now - gameTime.ElapsedGameTime.TotalMilliseconds;
+            var position = GameState.Instance.PlayerInfo.Position;
+
+            // Track the trigger even if the weapon is still cooling down
+            var triggerHeld = _lastTriggerTime >= frameStart - TriggerSlack;
+            var previousPosition = triggerHeld ? _lastTriggerPosition : position;
+            _lastTriggerTime = now;
+            _lastTriggerPosition = position;
+
             if (!CanFire(gameTime))
                 return;
 
             var args = obj as ShipFiringEvent;
-
-            while(_accumulatedTime > Settings.TimeBetweenShots.Value / FiringSpeedBoost)
-            {
-                Fire(gameTime, GameState.Instance.PlayerInfo.Position, args.Direction);
-
-                _accumulatedTime -= Settings.TimeBetweenShots.Value / FiringSpeedBoost;
-                _accumulatedTime = Math.Max(0, _accumulatedTime);
+            var volleys = TakeDueVolleys(now, frameStart, triggerHeld);
+
+            // The last volley always leaves from the current position
+            for (var i = 1; i <= volleys; i++)
+            {
+                var volleyPosition = Vector2.Lerp(previousPosition, position, (float)i / volleys);
+                Fire(gameTime, volleyPosition, args.Direction);
             }
             
             FiredThisFrame = true;
        }
 
+        /// <summary>
+        /// Check if the cooldown since the last volley has passed.
+        /// This only looks at the clock, so it is safe to call any number of times
+        /// </summary>
+        /// <param name="gameTime"> </param>
+        /// <returns> </returns>
         public virtual bool CanFire(GameTime gameTime)
         {
             if (GameState.Instance.PlayerInfo.IsDead)
                 return false;
 
-            _accumulatedTime += gameTime.ElapsedGameTime.TotalMilliseconds;
-            if (_accumulatedTime > Settings.TimeBetweenShots.Value / FiringSpeedBoost)
-                return true;
-
-            return false;
+            return gameTime.TotalGameTime.TotalMilliseconds >= _lastVolleyTime + GetVolleyInterval();
+        }
+
+        /// <summary>
+        /// Get the current time between volleys in milliseconds
+        /// </summary>
+        /// <returns> </returns>
+        private double GetVolleyInterval()
+        {
+            return Settings.TimeBetweenShots.Value / FiringSpeedBoost;
+        }
+
+        /// <summary>
+        /// Count the volleys that are due and mark them as fired
+        /// </summary>
+        /// <param name="now"> </param>
+        /// <param name="frameStart"> </param>
+        /// <param name="triggerHeld"> </param>
+        /// <returns> </returns>
+        private int TakeDueVolleys(double now, double frameStart, bool triggerHeld)
+        {
+            var interval = GetVolleyInterval();
+
+            // A fresh press, or firing resumed after being refused, owes nothing for the time that was missed
+            if (!triggerHeld || _lastVolleyTime + interval < frameStart)
+            {
+                _lastVolleyTime = now;
+                return 1;
+            }
+
+            // Step by whole intervals so the average rate does not depend on the frame rate
+            var volleys = 0;
+            while (_lastVolleyTime + interval <= now && volleys < MaxVolleysPerFrame)
+            {
+                _lastVolleyTime += interval;
+                volleys++;
+            }
+
+            // Drop whatever is still owed once the limit is reached
+            if (_lastVolleyTime + interval <= now)
+                _lastVolleyTime = now;
+
+            return volleys;
         }
 
         public void Upgrade()
@@ -123,8 +198,12 @@
         public abstract void ReleaseProjectile(Projectile projectile);
 
         /// <summary>
-        /// Get the spawn position angle and velocity for the projectile that should be about to be fired
-        /// </summary>
+        /// Fire a single volley of projectiles.
+        /// This can be called several times in one frame, with a different position for each volley
+        /// </summary>
+        /// <param name="gameTime"> </param>
+        /// <param name="position">Where the volley leaves the ship</param>
+        /// <param name="direction"> </param>
         public virtual void Fire(GameTime gameTime, Vector2 position, Vector2 direction)
         {
             for (var i = 0; i < NumBullets; i++)
@@ -159,6 +238,8 @@
         public void Reset()
         {
             NumBullets = 2;
+            _lastVolleyTime = double.NegativeInfinity;
+            _lastTriggerTime = double.NegativeInfinity;
         }
 
         public abstract void DrawWeaponEffects();
